On the wizard page for entering a select statement, only the database list has a caption; the query editor has none. Neither field can be reached with an Alt shortcut. When the page is wider than designed, the list stretches but the editor does not. Caption the editor, give both fields keyboard access, and keep their right edges aligned. A slightly shorter editor is acceptable.

The page lays out three controls: a "Database Name:" label, the listDatabases combo and syntaxEditor1. The combo is described by its label, but the editor below it is a bare box, so the user has to infer its purpose from the page heading. That is weak on screen, and weaker for anyone working from the keyboard or with a screen reader, since no label precedes the editor in the tab order.

The keyboard side has a second cause. In Windows Forms, a label's mnemonic moves focus to the next selectable control in tab order. Here label2 has TabIndex 7 while the combo has 0 and the editor 1, so simply putting an ampersand in the existing text would not lead to the combo. The order has to be label, field, label, field, so I number label2, listDatabases, labelQuery and syntaxEditor1 from 0 to 3. Labels do not take focus, so tabbing still goes from the list to the editor. I use D and Q as the letters because the wizard buttons are Back, Next and Finish, and their shortcuts are probably their initials; that still has to be checked. A shortcut back to the list is useful because a code editor probably keeps the Tab key for itself.

The width problem comes from anchoring. The combo is anchored top, left and right, while the editor sets no Anchor and so gets the default of top and left. At design size both end at x = 446, which is 151 + 295 for the combo and 53 + 393 for the editor. If the page becomes 100 pixels wider, the combo grows to 395 and ends at 546, while the editor stays at 393 and still ends at 446. With the same anchor as the combo, the editor grows to 493 and also ends at 546.

I considered anchoring the editor to the bottom as well, since a query benefits from height. InitializeComponent sets no page size, so a bottom anchor would depend on the height the page inherits, and a wrong assumption there could push the editor out of view. The horizontal anchor already works on the same terms for the combo, so I stop at that. For the caption, I need room between the combo, which ends at y = 113, and the editor, which starts at 130. A 13-pixel label at 123 ends at 136, so I move the editor to 140 and cut its height from 137 to 127. Its lower edge stays at 267, and nothing below it is disturbed.

The new label also has to join Controls and get a SetChildIndex call like its neighbours, so that it is stacked the same way. AddEntityWizard creates the page with the parameterless constructor, and that call is unaffected. A check should pin down that Alt+D focuses the list, that Alt+Q focuses the editor, and that both fields share a right edge after the page is widened.

@@ -21,6 +21,7 @@
         private ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor1;
         private ComboBox listDatabases;
         private Label label2;
+        private Label labelQuery;
 
         public ActiproSoftware.SyntaxEditor.SyntaxEditor Editor
         {
@@ -136,16 +137,18 @@
             this.syntaxEditor1 = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
             this.listDatabases = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelQuery = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // syntaxEditor1
             //
+            this.syntaxEditor1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.syntaxEditor1.Document = document1;
-            this.syntaxEditor1.Location = new System.Drawing.Point(53, 130);
+            this.syntaxEditor1.Location = new System.Drawing.Point(53, 140);
             this.syntaxEditor1.Name = "syntaxEditor1";
-            this.syntaxEditor1.Size = new System.Drawing.Size(393, 137);
+            this.syntaxEditor1.Size = new System.Drawing.Size(393, 127);
             this.syntaxEditor1.SplitType = ActiproSoftware.SyntaxEditor.SyntaxEditorSplitType.None;
-            this.syntaxEditor1.TabIndex = 1;
+            this.syntaxEditor1.TabIndex = 3;
             //
             // listDatabases
             //
@@ -155,7 +158,7 @@
             this.listDatabases.Location = new System.Drawing.Point(151, 92);
             this.listDatabases.Name = "listDatabases";
             this.listDatabases.Size = new System.Drawing.Size(295, 21);
-            this.listDatabases.TabIndex = 0;
+            this.listDatabases.TabIndex = 1;
             //
             // label2
             //
@@ -163,8 +166,17 @@
             this.label2.Location = new System.Drawing.Point(53, 95);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(87, 13);
-            this.label2.TabIndex = 7;
-            this.label2.Text = "Database Name:";
+            this.label2.TabIndex = 0;
+            this.label2.Text = "&Database Name:";
+            //
+            // labelQuery
+            //
+            this.labelQuery.AutoSize = true;
+            this.labelQuery.Location = new System.Drawing.Point(53, 123);
+            this.labelQuery.Name = "labelQuery";
+            this.labelQuery.Size = new System.Drawing.Size(38, 13);
+            this.labelQuery.TabIndex = 2;
+            this.labelQuery.Text = "&Query:";
             //
             // AddEntityPageFromSql
             //
@@ -172,11 +184,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listDatabases);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelQuery);
             this.Controls.Add(this.syntaxEditor1);
             this.Name = "AddEntityPageFromSql";
             this.SubTitle = "Enter Query to Return Records";
             this.Title = "Set Select Statement";
             this.Controls.SetChildIndex(this.syntaxEditor1, 0);
+            this.Controls.SetChildIndex(this.labelQuery, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.listDatabases, 0);
             this.ResumeLayout(false);
